The dodge window repeats itself. The check for whether the previous window's span has passed appears in two opposite forms, each with its own rounding margin. The steps that end the airborne stretch are spelled out separately wherever it can end. Each rule should be stated once so the copies cannot drift apart. Invulnerability timing and restart acceptance must stay exactly as they are.

Observe answers one question twice. The outer condition lets a running dodge restart when start + 0.0001 >= nextStart, and the first statement inside the block returns when start + 0.0001 < nextStart. The second test only matters when the tracker is inactive, because the active route has already proved the opposite, but a reader has to work that out. If someone tuned the margin in one copy and not the other, active and inactive restarts would follow different rules.

Ending the airborne stretch has the same problem. The stale-or-expired branch, the landing branch and Interrupt each cap airEnd with Math.Min and set airborneEnded, while Cancel does only the capping. I want one private method for that pair and one local boolean for the span check. The rejection can then sit before the block as a plain early return for the inactive case. I could drop airborneEnded and infer it from the times, but it still matters when a dodge is ended before any airborne sample, since it stops a later sample from setting airStart. It stays.

Routing Cancel through the shared method means it now sets airborneEnded too, which it does not do today. That is harmless: Cancel also clears active, so the next sample either returns early or opens a new window, and opening resets airborneEnded to false before anything reads it. Interrupt keeps its own assignment to end, and Cancel keeps clearing active and lastElapsed. The nested landing and take-off conditions flatten into two branches on whether airStart is already set. A grounded sample before take-off still does nothing, and an airborne sample after take-off still leaves airStart alone.

Take nextStart at 10.8 and a sample with elapsed 0.1 at now 10.5, so start is about 10.4. If inactive, the present code enters the block and returns at once; the new code returns just before it. If active with lastElapsed at 0.4, both skip the opening block, fall into the next branch because elapsed went backwards, cap airEnd at no later than 10.5 and return. For a landing, suppose airStart is 10.05, airEnd lies later than 10.4, and a grounded sample arrives at 10.4 while the window is still running. Both versions move airEnd to 10.4 and mark the stretch as ended.

The signatures of Observe, Cancel and Interrupt do not move, so NetworkPlayer, which feeds samples and interrupts using server time, needs no change. The combat tests already send a grounded, airborne, airborne, grounded sequence through Observe, and that should keep giving the same answers. Beyond that, tests should pin down a restart just inside and just outside the margin, for both an active and a cancelled tracker. They should also cover a Cancel followed by an accepted dodge that does become invulnerable, since that is the one path where the extra flag could do harm if the reset were ever lost.

@@ -25,11 +25,12 @@
             if (!double.IsFinite(now)) return;
             if (!float.IsFinite(elapsed) || elapsed <= 0 || elapsed >= (float)Duration) { Cancel(now); return; }
             double start = now - elapsed;
-            if (!active || (elapsed < lastElapsed && start + 0.0001 >= nextStart))
+            // A dodge may not begin before the previous window ends. The 0.0001 margin absorbs
+            // rounding in now minus elapsed.
+            bool previousSpanPassed = start + 0.0001 >= nextStart;
+            if (!active && !previousSpanPassed) return;
+            if (!active || (elapsed < lastElapsed && previousSpanPassed))
             {
-                // Rejects a restart that would begin before the previous window ends. The 0.0001
-                // margin absorbs rounding in now minus elapsed.
-                if (start + 0.0001 < nextStart) return;
                 active = true;
                 airborneEnded = false;
                 end = nextStart = start + Duration;
@@ -38,22 +39,21 @@
             }
             else if (elapsed < lastElapsed || now >= end)
             {
-                airEnd = Math.Min(airEnd, now);
-                airborneEnded = true;
+                EndAirborne(now);
                 return;
             }
             lastElapsed = elapsed;
-            if (!airborne)
-            {
-                if (!double.IsPositiveInfinity(airStart))
-                {
-                    airEnd = Math.Min(airEnd, now);
-                    airborneEnded = true;
-                }
-            }
-            else if (!airborneEnded && double.IsPositiveInfinity(airStart)) airStart = now;
+            bool tookOff = !double.IsPositiveInfinity(airStart);
+            if (!airborne && tookOff) EndAirborne(now);
+            else if (airborne && !tookOff && !airborneEnded) airStart = now;
         }
-        public void Cancel(double now) { airEnd = Math.Min(airEnd, now); active = false; lastElapsed = 0; }
-        public void Interrupt(double now) { airEnd = Math.Min(airEnd, now); end = now; airborneEnded = true; }
+        public void Cancel(double now) { EndAirborne(now); active = false; lastElapsed = 0; }
+        public void Interrupt(double now) { EndAirborne(now); end = now; }
+        // Never moves an earlier end later, and blocks take-off until a new window opens.
+        void EndAirborne(double now)
+        {
+            airEnd = Math.Min(airEnd, now);
+            airborneEnded = true;
+        }
     }
 }
